The menu scene always builds the same intro: one shot of three seconds, and then the training scene. A host or a test that wants an intro of several shots, another shot length, or another scene after it has no way to ask for that when the menu is built.

Let the caller choose the length of each intro shot, in order, and the scene that follows. The persistent objects must become active in that same scene. Choices that cannot work should be refused before anything is built. Callers that choose nothing must get exactly today's menu.

Today `Build()` takes no arguments, and the intro is settled by literals inside it. There is a single camera object named `IntroCamera`, a `cameras` array with one entry whose `screenTime` is 3f, and a `loadSceneAtEnd` that is always the constant `FirstScene`, which is "training". None of this can be varied by whoever calls the method.

The cutscene component is clearly able to do more than that. `cameras` is an array of `cameraClass`, each with its own `screenTime`, so a sequence of shots is already something it accepts. The limit lies in how the menu is assembled, and that is where the choice belongs.

A caller could try to change the result after the build, since `scene.intro` is public. That is awkward. The comment in the code says the intro object is kept inactive so that `Awake` waits until the shot list and end scene are set, so the proper moment to supply those values is during assembly. A caller adding shots later would also have to make cameras itself, parent them under the intro and switch them off.

There is a second trap. The first scene is used in two places: the intro's `loadSceneAtEnd` and the manager's `activeScenes`. Changing only the first would send the player to a scene that the manager does not list as active, so the carried `PlayerHUD` would probably stay off there. Both have to come from one value, and I want the caller to state it once.

I will therefore give `Build` an optional `MenuSceneOptions` with two fields, `firstScene` and `shotTimes`. Their defaults are `MenuScene.FirstScene` and a single 3f. The host and the tests call `MenuScene.Build()` from a scene builder lambda, and the tests compare the active scene against `MenuScene.FirstScene`, so the parameter has to be optional and the constant has to stay a constant with the same value. Two loose optional parameters would also work, but a call passing a scene name and a bare array of floats reads poorly, and the options object gives each choice a documented name.

I considered taking a ready `cameraClass` array from the caller, and decided against it. Each entry needs a camera object under the intro, which does not exist before the build runs. Seconds per shot is the part the caller knows; the camera objects are this builder's work. I also leave fading out. `useFade` stays false and `fadeSpeed` stays 1f for every shot, because a fade probably needs something on screen to draw it, and nothing in the intro's setup supplies that.

The camera creation moves into a small helper, `IntroShots`, which makes one inactive camera per entry in the given order. The first keeps the name `IntroCamera`, in case anything finds it by name, and later ones become `IntroCamera2`, `IntroCamera3` and so on. I call it before the `cutsceneManager` is added, which keeps the present order of creating the camera first and the component second.

Take a caller who wants two shots of 2 and 1.5 seconds leading to a scene called "arena". Under the present code there is no argument to pass, and the result is one entry with `screenTime` 3, `loadSceneAtEnd` "training" and `activeScenes` holding "training". With the options set to those values, `cameras` has two entries with `screenTime` 2 and 1.5, on `IntroCamera` and `IntroCamera2`, and both `loadSceneAtEnd` and `activeScenes` hold "arena". A plain `Build()` still yields one entry of 3 seconds and "training" in both places.

Some choices make no sense, and I want them refused with an `ArgumentException`. An empty shot list leaves the cutscene with nothing to play, and the component may well index the first entry without looking. A length of 0, a negative length, NaN or infinity is no usable duration either. The comparison is written as a negated range, `!(time > 0f && time < float.PositiveInfinity)`, so that NaN, for which both comparisons are false, is caught along with the rest.

The scene name needs a check too. A missing or empty name leads nowhere, and "menu" would put the same name in both `activeScenes` and `inactiveScenes`, besides sending the intro back to the menu it came from. To compare against it without repeating a literal, I name it as a constant, `MenuName`, and use that constant for `inactiveScenes` as well; the value there remains "menu". Whether any other name is a scene the engine can load is not something this builder can judge, so a misspelt name still shows up only at the load.

The checks run at the very start of `Build`, before the scene holder is created and before `EngineHost.Hold()` is entered. A refused choice then leaves no half-built canvas behind. The comments need care as well: the header speaks of an intro with one shot, and the note on `FirstScene` says the intro loads it without condition. Both become true only for the default, so I reword them.

Tests should pin the default first: one camera, 3 seconds, "training" as the end scene. Next comes the two-shot case above, checking the number of entries, their order and times, that both cameras start inactive, and that the end scene and the manager's active scene agree. A run through the intro into the chosen scene, asserting that `carried` is active in the hierarchy, would guard the link between the two uses. Finally, an empty list, a time of 0, NaN and the name "menu" should each throw, with no `MenuCanvas` object created.

@@ -1,5 +1,5 @@
 // The main menu scene, built in code as the engine would load it: the menu's screens, the loading screen,
-// the persistent data parent with its scene objects manager, the intro cutscene with one shot, analytics, and
+// the persistent data parent with its scene objects manager, the intro cutscene with its shots, analytics, and
 // the console sign-out handler (made once: it keeps itself across scene loads).
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +17,22 @@
 	public GameObject carried;
 	public Button play;
 
-	/// The scene the intro cutscene loads at its end.
+	/// The scene the intro cutscene loads at its end unless the options name another.
 	public const string FirstScene = "training";
+
+	/// The name of the menu scene itself, where the persistent objects stay inactive.
+	public const string MenuName = "menu";
 
 	/// <summary>
 	/// Builds the pieces in this order: the menu screens on one canvas, the loading screen, the
 	/// intro cutscene, the persistent data and its manager, analytics, then the sign-out handler.
+	/// Without options the intro is one shot of three seconds that leads to FirstScene.
 	/// </summary>
-	public static MenuScene Build()
+	public static MenuScene Build(MenuSceneOptions options = null)
 	{
+		if (options == null) options = new MenuSceneOptions();
+		// Checked before anything is made, so a refused choice leaves no half-built scene.
+		options.Check();
 		var scene = new MenuScene();
 		using (EngineHost.Hold())
 		{
@@ -53,14 +60,11 @@
 			// The intro is inactive while its cutsceneManager is added, so the component's Awake
 			// waits until its shot list and end scene are set.
 			intro.SetActive(false);
-			GameObject shot = Child(intro, "IntroCamera");
-			shot.AddComponent<Camera>();
-			shot.SetActive(false);
+			cameraClass[] shots = IntroShots(intro, options.shotTimes);
 			scene.intro = intro.AddComponent<cutsceneManager>();
-			// One shot of three seconds with no fade.
-			scene.intro.cameras = new[] { new cameraClass { camera = shot, screenTime = 3f, useFade = false, fadeSpeed = 1f } };
+			scene.intro.cameras = shots;
 			scene.intro.automaticAnimation = true;
-			scene.intro.loadSceneAtEnd = FirstScene;
+			scene.intro.loadSceneAtEnd = options.firstScene;
 			scene.menu.m_CutsceneManager = intro;
 
 			var dataObject = new GameObject("PersistentData");
@@ -75,8 +79,9 @@
 			scene.carried.AddComponent<dontDestroy>();
 			manager.carryObjects = new[] { scene.carried };
 			manager.persistentObjects = new GameObject[0];
-			manager.activeScenes = new[] { FirstScene };
-			manager.inactiveScenes = new[] { "menu" };
+			// The same scene the intro leads to, so the carried objects are active on arrival.
+			manager.activeScenes = new[] { options.firstScene };
+			manager.inactiveScenes = new[] { MenuName };
 
 			new GameObject("Analytics").AddComponent<GoogleAnalytics>();
 			// The handler survives scene loads, so a rebuilt menu reuses the existing one instead
@@ -102,6 +107,24 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes one inactive camera under the intro for each entry of times, and returns the shots in
+	/// the same order, none of them fading.
+	/// </summary>
+	static cameraClass[] IntroShots(GameObject intro, float[] times)
+	{
+		var shots = new cameraClass[times.Length];
+		for (int i = 0; i < times.Length; i++)
+		{
+			// The first camera has the plain name; later ones are numbered from 2.
+			GameObject shot = Child(intro, i == 0 ? "IntroCamera" : "IntroCamera" + (i + 1));
+			shot.AddComponent<Camera>();
+			shot.SetActive(false);
+			shots[i] = new cameraClass { camera = shot, screenTime = times[i], useFade = false, fadeSpeed = 1f };
+		}
+		return shots;
+	}
+
 	/// What the menu shows now: the texts of the active screens.
 	public string Showing()
 	{
@@ -114,3 +137,32 @@
 		return string.Join(" | ", shown);
 	}
 }
+
+/// <summary>
+/// What a caller may choose about the menu scene before it is built.
+/// </summary>
+public class MenuSceneOptions
+{
+	/// The scene the intro loads at its end, and in which the persistent objects are active.
+	public string firstScene = MenuScene.FirstScene;
+
+	/// Seconds each intro shot stays on screen, in playing order.
+	public float[] shotTimes = { 3f };
+
+	/// <summary>
+	/// Throws an ArgumentException when the intro would have nothing to play or nowhere to lead.
+	/// </summary>
+	public void Check()
+	{
+		if (string.IsNullOrEmpty(firstScene) || firstScene == MenuScene.MenuName)
+			throw new System.ArgumentException("The intro must lead to a scene other than the menu.", nameof(firstScene));
+		if (shotTimes == null || shotTimes.Length == 0)
+			throw new System.ArgumentException("The intro needs at least one shot.", nameof(shotTimes));
+		foreach (float time in shotTimes)
+		{
+			// Negated as a whole so that NaN is refused too.
+			if (!(time > 0f && time < float.PositiveInfinity))
+				throw new System.ArgumentException("Each intro shot needs a positive, finite time.", nameof(shotTimes));
+		}
+	}
+}
